When a profile is narrower than the grinding wheel, the wheel frame comes out wrong. The cut stops one unit past each end of the profile, so any wheel material further out stays at full height as a rib beside the profiled part, in both the outline and the solid. The cut also has a fixed lower limit of Y = -200, which fails for geometry that reaches below it. The profile should shape the whole wheel section: beyond its ends, the surface continues at the height of the nearest end, whatever the wheel's size. Profiles that already span the wheel must give the same result.

The cut removes a closed region from the wheel's half section. That region is bounded above by the profile and closed by five straight lines: out from the profile's end, down, across, up, and back to the profile's start. All of the closing geometry comes from three fixed numbers. It goes one unit right of the end point, one unit left of the start point, and down to Y = -200. None of these looks at the wheel face being cut.

One unit is enough only if the profile ends at the wheel's flanks, or less than a unit inside them. Take a half section whose lower edge runs from X 0 to X 10 at Y 0, and a profile that is a single line from (2,5) to (6,5). The present corners are (7,5), (7,-200), (1,-200) and (1,5). Everything below Y = 5 goes between X 1 and X 7, but the strips from X 0 to 1 and from X 7 to 10 keep their full height. The result is a wheel with two ribs that nobody drew.

The width of the ribs gives the cause away. A sensible rule would either leave all material outside the profile or remove all of it, and this leaves whatever lies more than one unit away. The one unit is clearly meant as an overshoot, so that the cutter clears the flank and the boolean cut has no coincident edges. It is simply measured from the wrong place, the profile's ends instead of the outermost geometry.

The lower limit has the same weakness. If a wheel section reaches down to Y = -260 and the profile runs from (0,-210) to (10,-210), the loop closes at -200, which is above the profile. The region then covers the strip between -210 and -200, so the cut takes a slot out of the wheel and leaves the material under the profile standing. Such sizes are probably rare, but the result is wrong without any sign of it.

I want to measure the closing lines from what is actually there. I collect the start and end points of the wheel's half-frame curves and of the sorted profile, take the smallest and largest X, and go one unit beyond each. For the bottom I take the lower of -200 and one unit below the lowest end point. The first example then gets the corners (11,5), (11,-200), (-1,-200) and (-1,5), and the surface runs level at Y = 5 out to both flanks. The second gets a bottom at -261, so the region lies under the profile as intended.

Just raising the overshoot from one to some larger number would be the smallest step, but it only moves the limit to a bigger wheel. Refusing profiles narrower than the wheel would turn input that is accepted today into no frame at all, and narrow profiles probably do pass the validity check now. A bounding box from the OCCT side would be more exact, but the curve ends are already at hand and keep the calculation in the same terms as the rest of the loop.

Including the profile's own ends alongside the wheel's matters for compatibility. The left side can never be further right than start X minus one, the right side never further left than end X plus one, and the bottom never higher than -200. The new region therefore always reaches at least as far as the present one. For a profile from (0,5) to (10,5) on that ten-wide section, the corners are identical before and after, so full-width profiles keep their result. Where the wheel's flank leans outward below the profile's end, the wider region also takes the wedge below the end's height that the short overshoot misses.

Curve ends are not a perfect measure of extent, because an arc can bulge beyond both of its ends. The one-unit margin covers small bulges, and a rounded corner that meets a straight flank has its extreme at its end point anyway. An arc bulging sideways by more than a unit from the flank would still escape, which I accept; the fixed -200 remains as the floor for downward bulges. Each corner also becomes one shared point, so neighbouring lines cannot disagree in Z as the present mixture of start and end Z allows.

The measuring has to happen after the profile is turned for downward dressing, since the start and end points are only final then. The closing lines are built at exactly that spot, from the same half-frame curves that make up the wheel face, so both sides are in the same coordinates. The diagram code that asks for a 2D face at a z offset needs no change, because the constructor and public methods keep their signatures. The comments that mention Y = -200 as the fixed limit have to be put right too.

Tests should pin down the narrow profile first: with the ten-wide section and the profile from X 2 to X 6 at Y 5, no outline point on the profiled side may lie below Y = 5. The revolved solid should be checked with the same input, since it comes from the same cut. A full-width profile should keep its present outline, downward dressing needs a profile that sits off centre so that a swapped side shows up, and a section reaching below -200 should lose the material under the profile and nothing above it.

@@ -2,7 +2,7 @@
  * Cuts an open profile into the half section of a grinding wheel, then returns the result either
  * as a closed planar outline or as a revolved solid. Both public outputs go through GetFrame.
  * GetFrame runs IsValid, turns the base class's half-frame curves into a face, closes the profile
- * into a loop that reaches down to Y = -200, and subtracts that loop with an OCCT boolean cut. For
+ * into a loop that reaches past the wheel, and subtracts that loop with an OCCT boolean cut. For
  * the outline, the cut half is mirrored about the rotation axis, fused with its mirror, and the
  * seam on the axis is dropped; for the solid, the cut half is revolved about that axis. Each
  * result is finally turned according to the dressing direction.
@@ -28,6 +28,16 @@
     [ExcludedFromCodeAnalysis]
     public class ProfileWheelFrameBuilder : GrindingWheelFrameBuilder, IProfileWheelFrameBuilder
     {
+        #region Constants
+
+        // Distance by which the cutting loop passes the outermost curve ends.
+        private const double CuttingOvershoot = 1.0;
+
+        // The cutting loop reaches down at least to this Y.
+        private const double CuttingBottom = -200.0;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -177,6 +187,39 @@
         }
 
         /// <summary>
+        /// Returns the five lines that lead from the profile's end around the wheel back to its
+        /// start. Example: a profile from (2,5) to (6,5) on a wheel from X 0 to 10 gives corners
+        /// (11,5), (11,-200), (-1,-200) and (-1,5).
+        /// </summary>
+        private static List<ICurve> GetClosingLines(IEnumerable<ICurve> wheelCurves, List<ICurve> profile)
+        {
+            var startPoint = profile.First().StartPoint;
+            var endPoint = profile.Last().EndPoint;
+
+            // The profile may be narrower than the wheel, so the ends of both are measured.
+            var curveEnds = wheelCurves.Concat(profile)
+                .SelectMany(c => new[] { c.StartPoint, c.EndPoint })
+                .ToList();
+            var left = curveEnds.Min(p => p.X) - CuttingOvershoot;
+            var right = curveEnds.Max(p => p.X) + CuttingOvershoot;
+            var bottom = Math.Min(CuttingBottom, curveEnds.Min(p => p.Y) - CuttingOvershoot);
+
+            var upperRight = new Point(right, endPoint.Y, endPoint.Z);
+            var lowerRight = new Point(right, bottom, endPoint.Z);
+            var lowerLeft = new Point(left, bottom, startPoint.Z);
+            var upperLeft = new Point(left, startPoint.Y, startPoint.Z);
+
+            return new List<ICurve>
+            {
+                new Line(endPoint, upperRight),
+                new Line(upperRight, lowerRight),
+                new Line(lowerRight, lowerLeft),
+                new Line(lowerLeft, upperLeft),
+                new Line(upperLeft, startPoint)
+            };
+        }
+
+        /// <summary>
         /// Returns null when the builder is invalid, when the half frame is empty, when the cut is
         /// not done, or when anything inside throws, since the catch swallows every exception.
         /// </summary>
@@ -210,28 +253,8 @@
                                 .ToList();
                         }
 
-                        // These two points anchor the closing loop: right 1 unit from the end,
-                        // down to Y = -200, left to 1 unit before the start, up to the start's
-                        // height, then back to the start, followed by the profile itself. Example:
-                        // a profile from (0,5) to (10,5) gives corners (11,5), (11,-200),
-                        // (-1,-200) and (-1,5).
-                        var startPointOfShape = profile.First().StartPoint;
-                        var endPointOfShape = profile.Last().EndPoint;
-
-                        // Cutting Line
-                        cuttingLine.Add(
-                            new Line(endPointOfShape,
-                                new Point(endPointOfShape.X + 1, endPointOfShape.Y, endPointOfShape.Z)));
-                        // The end point moves to the outer corner so the next lines continue from
-                        // there.
-                        endPointOfShape = new Point(endPointOfShape.X + 1, endPointOfShape.Y, endPointOfShape.Z);
-                        cuttingLine.Add(new Line(endPointOfShape,
-                            new Point(endPointOfShape.X, -200, endPointOfShape.Z)));
-                        cuttingLine.Add(new Line(new Point(endPointOfShape.X, -200, endPointOfShape.Z),
-                            new Point(startPointOfShape.X - 1, -200, startPointOfShape.Z)));
-                        cuttingLine.Add(new Line(new Point(startPointOfShape.X - 1, -200, endPointOfShape.Z),
-                            new Point(startPointOfShape.X - 1, startPointOfShape.Y, startPointOfShape.Z)));
-                        cuttingLine.Add(new Line(new Point(startPointOfShape.X - 1, startPointOfShape.Y, endPointOfShape.Z), startPointOfShape));
+                        // Cutting Line: the closing lines first, then the profile itself.
+                        cuttingLine.AddRange(GetClosingLines(frame, profile));
                         cuttingLine.AddRange(profile);
 
                         if (cuttingLine.Count > 0)
@@ -239,7 +262,7 @@
                             var cuttingShape = new Face(cuttingLine);
                             
                             // Removes from the wheel face the region enclosed between the profile
-                            // and Y = -200.
+                            // and the closing lines around the wheel.
                             var cut = new BRepAlgoAPI.BRepAlgoAPI_Cut(
                                 rotationWheelFace.Shape,
                                 cuttingShape.Shape);
